The form that lists free tag IDs lets a user copy only one value at a time. Someone who needs IDs for several new attributes has to select a value, copy it, paste it and come back for the next one. It should be possible to select several results with the usual Ctrl and Shift clicks and copy them together. The clipboard text should have one ID per line, in list order, from both the copy button and the context menu. Copying a single ID must give exactly the same text as today, and copying with nothing selected must still leave the clipboard alone.

Both copy handlers, button_Copy_Click and copyToolStripMenuItem_Click, read _ListBoxResults.SelectedItem and pass its string to Clipboard.SetDataObject. SelectedItem is a single object, so whatever the user has highlighted, at most one ID reaches the clipboard. The constructor does not touch the selection mode between InitializeComponent and the default range, so the list probably runs in the WinForms default, where a click replaces the previous selection. I still have to check the designer settings for that, but the handlers limit the copy to one entry in either case.

The need follows from what the list is for. Free IDs are looked up in order to be assigned, and attributes are often added in groups. Two things have to change together: the list must accept a multiple selection, and the copy must read all of it. If only the mode changed, the form would highlight several rows and silently copy the first one, which is worse than the present behaviour.

For the mode I choose SelectionMode.MultiExtended over MultiSimple. In MultiSimple every plain click toggles a row, so a user who clicks one ID and then another would end up with both selected. MultiExtended keeps the plain click as it is, with one row selected and the previous one released, and adds Ctrl for single rows and Shift for runs. I set it in the constructor right after the font is applied, so it holds before anything is listed and does not depend on the designer value.

The two handlers contain the same null check and the same clipboard call. Building the joined text in both would double that duplication, so I put it in one private method, CopySelectedResults, and let both handlers call it. The button and the context menu then cannot drift apart. An alternative is a separate command that copies the whole list, but it would need a new control and would usually give far more IDs than anyone wants to assign.

Take a list where 0x1001 and 0x1003 are both highlighted. Under the present lines SelectedItem returns the first selected entry, so the clipboard gets "0x1001" and the second value is lost. Under the new lines the clipboard gets "0x1001", a line break and "0x1003". With only 0x1001 selected, both versions produce "0x1001". string.Join puts the separator only between entries, so there is no trailing line break to upset someone who pastes a single ID into a text field.

An empty selection needs its own check. Today a null SelectedItem makes the handler return before the clipboard is touched. The new method returns when SelectedItems.Count is 0, which covers the same case, and without it the empty string would be sent to the clipboard. The order of the clicks does not matter, because SelectedItems yields the entries by their position in the list: clicking 0x1003 first and 0x1001 second still gives 0x1001 on the first line. The persistence flag and the 5 attempts 500 ms apart are passed on unchanged.

The opening comment of the file says that the copy commands put the selected entry on the clipboard, so it has to speak of entries and mention the line layout. The constructor keeps its signature, and the command extension that creates the form with just a session needs no change. No public member is added, since only the form's own handlers need the new method.

A test should pin down the clipboard text for one selected entry, for two entries that are not adjacent, and for no selection, where earlier clipboard content must survive. It should go through both the button and the context menu. I would also try a Shift selection over a long run by hand, because the text is now built from every selected row and the copy should still feel immediate.

@@ -3,7 +3,8 @@
  * categories' attributes. The constructor reads the tag ID property of every child returned for
  * all categories into _ListOfTagsID once per dialog, then shows the default range. ViewSerchResult
  * parses both text boxes as hex and adds each value in the range that is missing from that set.
- * The copy button and the list's context menu put the selected entry on the clipboard.
+ * The copy button and the list's context menu put all selected entries on the clipboard, one per
+ * line and in list order.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +47,10 @@
             _JalmeZoSession = jalmeZoSession;
             InitializeComponent();
             FontApplier.ApplyFont(this);
+            // Ctrl and Shift extend the selection, so several free IDs can be copied together; a
+            // plain click still selects a single entry.
+            _ListBoxResults.SelectionMode = SelectionMode.MultiExtended;
+
             // Default range 0x1000 to 0x7FFF, that is 4096 to 32767, searched right away at the
             // end of loading.
             _TextBoxLowID.Text = "0x1000"; //set Text in hex view
@@ -130,31 +135,45 @@
 
         private void button_Copy_Click(object sender, EventArgs e)
         {
-            if (_ListBoxResults.SelectedItem == null)
+            CopySelectedResults();
+        }
+
+        private void button_Clear_Click(object sender, EventArgs e)
+        {
+            _ListBoxResults.Items.Clear();
+        }
+        private void button_Close_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        #endregion
+        /// <summary>
+        /// Same as the copy button, reached from the list's context menu.
+        /// </summary>
+        void copyToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            CopySelectedResults();
+        }
+        /// <summary>
+        /// Puts all selected entries on the clipboard as text, one per line. Without a selection
+        /// the clipboard is left as it was.
+        /// </summary>
+        private void CopySelectedResults()
+        {
+            if (_ListBoxResults.SelectedItems.Count == 0)
                 return;
+            // SelectedItems follows the order of the list, not the order of the clicks.
+            List<string> selectedTagIDs = new List<string>();
+            foreach (object item in _ListBoxResults.SelectedItems)
+            {
+                selectedTagIDs.Add(item.ToString());
+            }
+            // Line breaks stand only between entries, so a single ID is copied without one.
+            string text = string.Join(Environment.NewLine, selectedTagIDs.ToArray());
             // True keeps the text on the clipboard after the program exits; a busy clipboard is
             // retried up to 5 times, 500 ms apart.
-            Clipboard.SetDataObject(_ListBoxResults.SelectedItem.ToString(), true, 5, 500);
-        }
-
-        private void button_Clear_Click(object sender, EventArgs e)
-        {
-            _ListBoxResults.Items.Clear();
-        }
-        private void button_Close_Click(object sender, EventArgs e)
-        {
-            Close();
-        }
-
-        #endregion
-        /// <summary>
-        /// Same as the copy button, reached from the list's context menu.
-        /// </summary>
-        void copyToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            if (_ListBoxResults.SelectedItem == null)
-                return;
-            Clipboard.SetDataObject(_ListBoxResults.SelectedItem.ToString(), true, 5, 500);
+            Clipboard.SetDataObject(text, true, 5, 500);
         }
 		public void ViewSerchResult(){
             using (new Dravodor.FUIS.SystemWaitCursor())
